When an image assigned to Source fails to download or decode later, the background stays empty and the host window is never told. Raise a SourceFailed event carrying the cause for the current source, so applications can explain a missing picture. Everything else stays unchanged.

OnSourceChanged takes the new ImageSource, wraps it in an ImageBrush and assigns the brush to Background. That is the whole of its interest in the image. A BitmapImage built from a web address can still be downloading at that point, and if it breaks later, WPF reports that only through the bitmap's own DownloadFailed and DecodeFailed events. Nothing here subscribes to them, so the control just shows no picture and the exception is lost.

I want the control to pass the failure on, not handle it. Throwing from a late callback would punish applications that live with an empty background today, and substituting a picture would be a policy the host should choose. A public SourceFailed event that forwards the framework's ExceptionEventArgs keeps the original exception, and anyone who does not subscribe sees no difference. FieldEditorToolbar holds the control through a typed property and is unaffected by an extra member.

Subscribing needs care. A frozen bitmap throws if a handler is added or removed, so both steps must check IsFrozen. The previous bitmap must be released, otherwise a slow image that has already been replaced could report a failure against its successor and would also keep the control alive. WPF can also invoke the callback for a change inside the same bitmap, with equal old and new values, so detaching has to accompany attaching to leave exactly one subscription. Sources that are not a BitmapSource, such as a DrawingImage, have no such events and are skipped.

Take a downloading BitmapImage whose server answers with an error: now nothing is raised, afterwards SourceFailed fires once with the control as sender and the cause in ErrorException. Set Source to null before the failure arrives and nothing fires. A test should pin down both, plus a frozen bitmap being assigned and replaced without an exception. A failure that happened before assignment is still not reported.

@@ -5,11 +5,13 @@
  * RectangleItem bound to its IRectangle, and the selected containers are collected from the
  * generator on demand.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using Galtarix.Shared.WPF.Classes;
 
 namespace Galtarix.Shared.WPF.ImageView
@@ -35,6 +37,11 @@
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when the current source fails to download or decode after it was set.
+        /// </summary>
+        public event EventHandler<ExceptionEventArgs> SourceFailed = delegate { };
 
         /// <summary>
         /// The items' elements whose rectangles are selected.
@@ -74,9 +81,28 @@
             }
         }
 
+        private void OnSourceFailed(object sender, ExceptionEventArgs e)
+        {
+            SourceFailed(this, e);
+        }
+
         private static void OnSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var control = (ImageViewControl)d;
+            // Frozen bitmaps refuse event handlers. The old bitmap is detached first, since a
+            // change inside one bitmap gives it as both the old and the new value.
+            var oldBitmap = e.OldValue as BitmapSource;
+            if (oldBitmap != null && !oldBitmap.IsFrozen)
+            {
+                oldBitmap.DownloadFailed -= control.OnSourceFailed;
+                oldBitmap.DecodeFailed -= control.OnSourceFailed;
+            }
+            var newBitmap = e.NewValue as BitmapSource;
+            if (newBitmap != null && !newBitmap.IsFrozen)
+            {
+                newBitmap.DownloadFailed += control.OnSourceFailed;
+                newBitmap.DecodeFailed += control.OnSourceFailed;
+            }
             var source = e.NewValue as ImageSource;
             // Stretch None with top-left alignment keeps one image unit per canvas unit, so the
             // rectangles sit on the right pixels. A null source clears the background.
